Sprite references that are badly formed are treated as if they were merely missing. "common/" and "/btn_ok" go to the atlas lookup with an empty half, and so does an empty name when a specific atlas is set. Whatever is wrong with the string, the error says the sprite was not found, and a key containing braces can make the error text itself throw. Reject references with an empty part outright, have the unused-sprite pass ignore them, and let the error say whether the reference is empty, malformed or simply not found, so that config authors know what to fix.

The only structural test on a reference today is that splitting it on '/' gives two parts. That catches "a/b/c" and a bare "btn_ok", but "common/" also splits into two parts, "common" and an empty string, and so does "/btn_ok" the other way round. Both pass the test and reach ValidateUtils.SpriteExist with an empty atlas or sprite name. With specificAtlas set there is no test at all, so an empty key goes straight to the lookup unless ignorEmpty has let it through earlier.

The lookup probably answers false for an empty name, so I don't expect many wrong passes. Still, whether a broken reference is rejected should not depend on what the atlas data happens to contain. The more visible trouble is the error text. Once the value is a string, LastErrorStr always answers "找不到 Sprite " followed by the key. For "a/b/c" that is misleading: no lookup was ever made, and someone reading it would go searching the atlas for a sprite when the real mistake is an extra slash.

There is a second fault in that same return. The key is concatenated into the format string of string.Format, and no arguments are passed. A key such as "common/btn_{0}" therefore raises a FormatException instead of producing a message, and doubled braces would be collapsed to single ones. A validator's error path is exactly where odd strings turn up, so plain concatenation is the right form. For ordinary keys without braces the not-found text comes out exactly as before.

I want one place that decides what a usable reference is, because ValidateElem, FindElement and LastErrorStr all need the same answer. SplitKey returns the atlas and sprite names as a two-element array, or null when the reference is not usable. It covers both modes: with specificAtlas empty it splits the key, otherwise it pairs specificAtlas with the key. The alternative is to tighten the two existing length checks in place, but then the specificAtlas branches would need their own emptiness checks and LastErrorStr a third copy of the rule. Those copies could easily drift apart, and then the message would contradict the verdict.

Taking "common/" with no specificAtlas: at present the split has length 2, SpriteExist("common", "") is called, and if it fails the message is "找不到 Sprite common/". With the new lines SplitKey returns null, ValidateElem returns false without a lookup, and the message becomes "Sprite 引用格式错误，应为 atlas/sprite: common/". Taking "common/btn_ok", SplitKey gives "common" and "btn_ok", SpriteExist gets the same two arguments as today, and a failure still reads "找不到 Sprite common/btn_ok".

Empty keys need some care. When ignorEmpty is set they still return true before SplitKey is reached, so optional fields keep working. When it is not set, an empty key fails in both modes and gets its own message, "Sprite 引用不能为空", since a format hint with nothing after it would help nobody. ignorEmpty does not excuse "common/", because that string is not empty, only half filled in. I leave whitespace alone, and with specificAtlas set I don't object to slashes in the key: sprite names may contain them, and nothing here says otherwise.

FindElement has to follow the same rule, but its reaction differs: it skips the removal and still returns true so that the walk continues. It already does this for keys with the wrong number of parts, so references with an empty half, or an empty key under specificAtlas, simply join that group. CheckUnusedSprite reads SpriteAttribute instances off fields and passes them along as an array; the public members and their signatures stay as they are, so that code needs no change. The comment on specificAtlas should also say that both halves must be filled in.

Tests should pin down that "common/", "/btn_ok" and "a/b/c" all fail with the format message, and that an empty key fails with the empty message when ignorEmpty is off but passes when it is on, with and without specificAtlas. A missing "common/btn_{0}" should yield a not-found message with its braces intact rather than an exception. On the Find side, a key with an empty half should leave the cached sprites untouched and return true, while a well-formed key still removes its sprite.

@@ -11,7 +11,8 @@
     {
 		public bool ignorEmpty=false;
 		/// <summary>
-		/// When empty, each value must hold exactly one '/' separating atlas and sprite.
+		/// When empty, each value must hold exactly one '/' separating atlas and sprite,
+		/// with neither side left empty.
 		/// </summary>
 		public string specificAtlas = "";
 
@@ -23,7 +24,16 @@
             {
                 return "必须是字符串";
             }
-            return string.Format("找不到 Sprite " + lastKey);
+            var key = (string)lastKey;
+            if (key.Length == 0)
+            {
+                return "Sprite 引用不能为空";
+            }
+            if (SplitKey(key) == null)
+            {
+                return "Sprite 引用格式错误，应为 atlas/sprite: " + key;
+            }
+            return "找不到 Sprite " + key;
         }
         public override bool Validate(object value, string path)
         {
@@ -49,21 +59,22 @@
 			var key = (string)value;
 			if (ignorEmpty && string.IsNullOrEmpty(key))
 				return true;
-			if (string.IsNullOrEmpty(specificAtlas))
-            {
-                var split = key.Split('/');
-                if (split.Length != 2)
-                {
-                    return false;
-                }
-                return ValidateUtils.SpriteExist(split[0], split[1]);
-            }
-            else
-            {
-
-                return ValidateUtils.SpriteExist(specificAtlas, key);
-            }
+			var split = SplitKey(key);
+			return split != null && ValidateUtils.SpriteExist(split[0], split[1]);
         }
+		/// <summary>
+		/// Returns the atlas and sprite names of a reference, or null when it is malformed:
+		/// the wrong number of parts, or an empty part.
+		/// </summary>
+		private string[] SplitKey(string key)
+		{
+			var split = string.IsNullOrEmpty(specificAtlas) ? key.Split('/') : new[] { specificAtlas, key };
+			if (split.Length != 2 || split[0].Length == 0 || split[1].Length == 0)
+			{
+				return null;
+			}
+			return split;
+		}
 		/// <summary>
 		/// Always returns true, so CheckElements visits every element.
 		/// </summary>
@@ -77,19 +88,11 @@
 			var key = (string)value;
 			if (ignorEmpty && string.IsNullOrEmpty(key))
 				return true;
-			if (string.IsNullOrEmpty(specificAtlas))
+			var split = SplitKey(key);
+			if (split != null)
 			{
-				var split = key.Split('/');
-				if (split.Length != 2)
-				{
-					return true;
-				}
 				// Builds atlasDict lazily when it is missing, as SpriteExist does.
 				ValidateUtils.RemoveSpriteIfExist(split[0], split[1]);
-			}
-			else
-			{
-				ValidateUtils.RemoveSpriteIfExist(specificAtlas, key);
 			}
 			return true;
 		}
